When a race calendar change alters the weather of several owned tracks, the changes are shown one at a time. If another calendar change arrives before all of them have been shown, the waiting ones are silently lost, so a player may never hear that the weather they prepared for is gone. Waiting changes should survive and be shown first, each track at most once, with its newest weather. A change that has been reverted, or whose track has left the calendar, should disappear. Callers should also be able to ask how many changes are waiting and which weather the player last knew for a waiting track.

The queue of weather changes is meant to be emptied slowly. ProcessNextChange takes the front entry, raises one message for it and removes it, and it has to be called again for every further change. That makes the time between two calls significant: whatever is still in weatherChanges during that time is news the player has not received.

The cause of the loss sits at the top of the RaceCalendarChangedEvent branch. It assigns a fresh list to weatherChanges before it looks at either calendar, and the comment below it even says that unshown changes are dropped. The comparison that follows only knows the old and new calendar of the current event, so a change from an earlier event cannot be found again. Once the list is replaced, that change is gone for good.

A concrete case: one event changes tracks A and B, with B going from weather id 1 to 2. A is shown and B waits. Then a second event arrives that only changes C. Under the present lines the queue is thrown away and holds just C afterwards, so B is never announced. With the new behaviour the queue holds B and then C, and the next call to ProcessNextChange shows B.

Simply not clearing the list is tempting, but it is not enough. If B goes from 1 to 2 in the first event and from 2 to 3 in the second, plain appending leaves two entries for B, and the player reads about an intermediate weather that no longer applies. If B goes back from 2 to 1, appending announces a change to 2 and then one to 1, although the player has known 1 all along.

So a waiting change needs to remember something an entry alone does not carry: the weather the player last knew. I pair the calendar entry with that weather in a small private class. The entry moves forward as newer calendars arrive, while the remembered weather stays fixed from the moment the change is queued. The type can stay private, because nothing outside needs to hold one of these objects.

With that pair, each new calendar entry is first checked against the queue. If something waits for the same Id, the new weather is compared with the remembered one. Equal means there is nothing left to tell, and the waiting change is removed. Different means the waiting change takes over the new entry and keeps its position. For B going 1, 2, 3 this gives one change with last known weather 1 and current weather 3. For B going 1, 2, 1 it gives none.

The check has to stop further handling of that entry, and this is the subtle part. In the reverted case the old calendar says 2 and the new one says 1, so the ordinary comparison still sees a difference and would queue B again right after it was removed. Returning true from the helper and continuing with the next entry prevents that. When nothing waits for the Id, the helper returns false and the existing comparison runs exactly as before, including its log line.

I place this check before the article lookup and the ownership test. The ownership condition decides whether a new change deserves to be queued, and a waiting one has already passed it. Running the update first also means a waiting change never keeps an outdated entry merely because the later conditions skip it. The ownership condition itself stays untouched for everything that is not yet waiting.

Tracks can also vanish from the calendar. The loop only visits entries of the new calendar, so it would never reach a waiting change whose Id is no longer there. Before the loop I therefore remove every waiting change without a counterpart in newQualifier. That list holds only entries with IsQualifier false, so a track that becomes a qualifier is dropped as well, which matches the rule that qualifiers are not compared.

An event that changes no weather at all deserves a thought too. Today it empties the queue, so even an unrelated calendar adjustment such as a moved date can swallow an announcement. In the new version the waiting change stays and picks up the newer entry, so the message is raised with the current data of that track instead of the copy from the earlier calendar.

Callers gain two read-only questions. PendingWeatherChangeCount answers whether another ProcessNextChange call is worthwhile, which cannot be asked today because the method returns nothing and the list is private. GetLastKnownWeatherName gives the localized name of the weather a waiting change replaces, and an empty string for a track without one. Since ProcessNextChange shows the front entry and only then removes it, the name is still available while that message is being built.

The alternative of letting ProcessNextChange show everything at once would avoid the waiting period, but it would probably stack several messages on screen and break the one-per-call contract that existing callers rely on. Keeping its signature and its pace means they need no change. What they do notice is the order: after a second event an older change comes first, and the new one follows on a later call.

For the remembered weather I use the Weather enum, because the log line already casts WeatherId to it and the name lookup needs it in that form. ShowWeatherChangedMessage still receives the plain calendar entry, now read from the front item. One thing I would still check is how long an instance lives: if it outlasts a change of user, the queue now lives equally long, though I assume the object is probably rebuilt in that case.

Tests should pin down the sequences rather than single events. Two events with different tracks must leave both changes in order of arrival. A track changed twice must yield one message carrying the last entry and the first known weather. A reverted change and a removed track must leave a count of 0. A second event without any weather change must lower the count only by the one change it shows, and a first event on an empty queue must behave as it does now.

@@ -3,9 +3,11 @@
  * answers questions about them: next track, countdown, ownership, purchase eligibility and weather
  * name. OnMessage rebuilds the list on calendar or server-time events. On a race calendar change
  * it compares old and new entries by Id. Entries whose matching in-app article is owned and whose
- * weather id differs are queued. ProcessNextChange shows one queued change per call, so it has to
- * be called again for each further change. Articles are found among EconomyManager's available
- * weathermen by a "track" parameter equal to the track name.
+ * weather id differs are queued behind the changes still waiting from earlier events. A waiting
+ * change follows the newest calendar and is dropped once it has nothing left to tell.
+ * ProcessNextChange shows one queued change per call, so it has to be called again for each further
+ * change; PendingWeatherChangeCount tells how many are left. Articles are found among
+ * EconomyManager's available weathermen by a "track" parameter equal to the track name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,26 @@
 		/// </summary>
 		private List<XmlTrackActivatorEntry> tracks = new List<XmlTrackActivatorEntry>();
         /// <summary>
-        /// Queue of changed entries, consumed from the front by ProcessNextChange.
-        /// </summary>
-        private List<XmlTrackActivatorEntry> weatherChanges = new List<XmlTrackActivatorEntry>();
+        /// Queue of changes not shown yet, at most one per entry Id, consumed from the front by
+        /// ProcessNextChange. It is kept across race calendar events.
+        /// </summary>
+        private List<PendingChange> weatherChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// A weather change the player has not seen yet. Entry moves on to newer calendars while
+        /// the change waits; LastKnownWeather stays at the weather before the first unseen change.
+        /// </summary>
+        private class PendingChange
+        {
+            public XmlTrackActivatorEntry Entry;
+            public readonly Weather LastKnownWeather;
+
+            public PendingChange (XmlTrackActivatorEntry entry, Weather lastKnownWeather)
+            {
+                Entry = entry;
+                LastKnownWeather = lastKnownWeather;
+            }
+        }
 
         private StateServerTimeManager serverTimeManager;
 		private EconomyManager economyManager;
@@ -56,19 +75,23 @@
                 RefreshTracks();
             else if (k is XmlTrackActivatorContainer.RaceCalendarChangedEvent)
             {
-                // initiate weather change
-                weatherChanges = new List<XmlTrackActivatorEntry>();
-
-                // Assigning a new list to weatherChanges drops any changes from an earlier event
-                // that ProcessNextChange had not shown yet.
+                // Changes from an earlier event that ProcessNextChange has not shown yet stay in
+                // weatherChanges, ahead of whatever this event adds.
                 var ev = k as XmlTrackActivatorContainer.RaceCalendarChangedEvent;
                 // Only entries with IsQualifier false are compared, the same filter RefreshTracks
                 // applies.
                 var oldQualifier = ev.OldCalendar.Tracks.ToList().FindAll(entry => !entry.IsQualifier);
                 var newQualifier = ev.NewCalendar.Tracks.ToList().FindAll(entry => !entry.IsQualifier);
                 IabManager iabMgr = State.ar<IabManager>();
+                // A waiting change whose entry has left the calendar is of no interest any more.
+                weatherChanges.RemoveAll(change => !newQualifier.Exists(entry => entry.Id == change.Entry.Id));
                 foreach (XmlTrackActivatorEntry newEntry in newQualifier)
                 {
+                    // A waiting change is settled against the weather the player last knew, so the
+                    // old calendar must not be consulted for it again.
+                    if (UpdatePendingChange(newEntry))
+                        continue;
+
                     XmlInAppArticle article = FindArticle(newEntry.TrackName);
                     if (article != null && iabMgr.Inventory.HasItem(article.Id))
                     {
@@ -82,7 +105,7 @@
                             if (changed)
                             {
                                 Client.Logger.A(LogCat.ECONOMY, "Weather for tournament "+newEntry.TrackName+" has changed from "+(Weather)oldEntry.WeatherId+" to "+(Weather)newEntry.WeatherId);
-                                weatherChanges.Add(newEntry);
+                                weatherChanges.Add(new PendingChange(newEntry, (Weather)oldEntry.WeatherId));
                             }
                         }
                     }
@@ -116,6 +139,51 @@
         }
 
         /// <summary>
+        /// Number of weather changes that ProcessNextChange has still to show.
+        /// </summary>
+        public int PendingWeatherChangeCount
+        {
+            get { return weatherChanges.Count; }
+        }
+
+        /// <summary>
+        /// Localized name of the weather the player last knew for a track with a waiting change.
+        /// Empty when no change is waiting for the track.
+        /// </summary>
+        public string GetLastKnownWeatherName (string trackName)
+        {
+            PendingChange pending = weatherChanges.Find(change => change.Entry.TrackName == trackName);
+            if (pending != null)
+            {
+                return Client.Localizer.C(pending.LastKnownWeather.ToString());
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the waiting change with the same Id in line with a newer calendar entry. Returns
+        /// false when no change is waiting for that Id.
+        /// </summary>
+        private bool UpdatePendingChange (XmlTrackActivatorEntry newEntry)
+        {
+            int index = weatherChanges.FindIndex(change => change.Entry.Id == newEntry.Id);
+            if (index < 0)
+                return false;
+
+            if ((Weather)newEntry.WeatherId == weatherChanges[index].LastKnownWeather)
+            {
+                // The weather is back to what the player knows, so there is nothing to tell.
+                weatherChanges.RemoveAt(index);
+            }
+            else
+            {
+                // Keeps its place in the queue but is shown with the newest entry.
+                weatherChanges[index].Entry = newEntry;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows only the front entry and then removes it; with an empty queue it does nothing.
         /// </summary>
         public void ProcessNextChange()
@@ -125,7 +193,7 @@
                 // do nothing
             }
             else {
-                XmlTrackActivatorEntry weatherEvent = weatherChanges[0];
+                XmlTrackActivatorEntry weatherEvent = weatherChanges[0].Entry;
                 XmlInAppArticle article = FindArticle(weatherEvent.TrackName);
                 EconomyManager eco = State.ar<EconomyManager>();
                 eco.ShowWeatherChangedMessage(weatherEvent, article);
